Tapping confirm several times in the drift bottle dialog sends a make request for every tap, so an impatient player may make more bottles than intended. Quick repeat taps should be ignored for about three seconds, but retrying right after an error must work.

Each click on confirm goes straight to DriftBottleManager.Instance.ReqMake with the displayed count and the password text. Nothing here remembers that a request has just gone out, so the button stays live while the reply is outstanding. Two taps at 10.0 and 10.4 seconds produce two identical requests. Whether the manager or the server drops the second one still has to be checked; the dialog is the place that knows both taps belong to one decision, so I want it to hold back the repeat.

The obvious choice is a plain boolean that is set on click and cleared by the reply. I prefer a time limit, because a lost reply, or a ReqMake that returns without sending, would leave a boolean set and confirm dead for as long as the dialog stays open. With a three second lock, the tap at 10.0 sends and locks until 13.0, the tap at 10.4 returns early, and a tap at 13.0 sends again even if no answer ever came. I use realtimeSinceStartup so that a changed time scale does not stretch the wait.

An error needs different treatment: the player may want to correct the password and try again at once. A non-zero result therefore releases the lock before the toast. If the error arrives at 10.8, a tap at 11.0 goes out and locks until 14.0. A zero result does not release it, since a further tap after success is exactly the unwanted repeat. The lock is set before ReqMake is called, so an error delivered synchronously inside that call still ends with confirm unlocked.

The window object is possibly reused between openings, so onStart clears the lock too, and a freshly opened dialog accepts its first tap. Opening it with the same data from DriftBottleMakePanel works as before. A test should pin down one request for two quick taps, a second request straight after an error, and a second request once three seconds have passed in silence.

@@ -16,6 +16,11 @@
 
     private QWButton _btnCancel;
     private QWButton _btnConfirm;
+
+    // Seconds during which further confirm clicks are ignored, unless an error reply or a new
+    // onStart releases the lock earlier.
+    private const float CONFIRM_LOCK_SECONDS = 3f;
+    private float _confirmLockedUntil;
 
     protected override void OnInitView()
     {
@@ -45,6 +50,8 @@
         int result = (int)param;
         if(result != 0)
         {
+            // The request failed, so the player may correct the input and retry at once.
+            _confirmLockedUntil = 0f;
             string rtn = DataModule<DataDriftBottle>.Instance.GetTipsByErrCode(result);
             ManagerBase<TipsManager, ITipsManager>.Instance.CreateToast(rtn);
         }
@@ -64,10 +71,19 @@
         this._txtValue.text = model.Value;
         this._txtNum.text = model.TropedoNum.ToString();
         this._inputPwd.text = model.Pwd;
+        this._confirmLockedUntil = 0f;
     }
 
     private void onClickConfirm()
     {
+        float now = UnityEngine.Time.realtimeSinceStartup;
+        if(now < _confirmLockedUntil)
+        {
+            return;
+        }
+        // Lock before sending, so that an error reply raised inside ReqMake can still release it.
+        _confirmLockedUntil = now + CONFIRM_LOCK_SECONDS;
+
         // The count is sent as the displayed text, so the request uses whatever onStart wrote into
         // _txtNum.
         DriftBottleManager.Instance.ReqMake(_txtNum.text, _inputPwd.text);
